What a quest group counts as is currently spread over six separate checks: friend battle, online, ranking, event quest, quest status and player-count selection. Each check keeps its own list of groups. To learn everything about the raid group you have to read all six, and anyone introducing a group must remember each list; a forgotten one silently answers false and the wrong screen behaviour follows. We want each group's full classification stated once, in one place, with all six checks answering from it. Every existing check must keep its name, its signature and its present answer for every group.

Six public checks on QuestGroup each decide membership on their own. IsFriendBattle and ShowsQuestStatus compare with equality, while IsOnlineMode, IsRankingBattle, IsEventQuest and IsSelectableBattleMode each run a switch that returns true for a few labels and false by default. Every one is correct on its own terms. The trouble lies in how the knowledge is cut up.

The facts people ask about belong to a group, but the code files them under the question. Friend appears in IsFriendBattle, again in the online switch and again in the player-count switch. RaidQuest sits in the online switch and in the event switch. Nothing states in one spot that a raid is an event quest played online; that has to be pieced together from two method bodies, plus a check that the other four do not mention it.

The cost shows when a group is added. Because every switch ends in a default that returns false, a missed list gives no compiler message and no exception. The new group simply is not online, or does not offer player-count selection. Those answers steer real screens: the room list asks IsRankingBattle when ranking is not unlocked, and the password input view asks IsEventQuest. A forgotten label would therefore surface far from its cause.

So I want to turn the arrangement round: one switch over the group that returns everything true of it, and six checks that each ask about one aspect. A group can have several aspects at once, which makes a flags enum the natural result type. I call it GroupTraits, with one bit per existing check, and GetTraits is the mapping from group to bits. Both are private, because callers already have good names to use and do not need a second way to ask.

I considered a static dictionary from QuestGroup to traits. It reads much the same, but a duplicated key would only fail when the type initialises, whereas a duplicated case label is a compile error. It would also need a lookup with a fallback for groups that have no entry, which a default label gives for nothing. The switch also matches the way the class already expresses itself.

Another route would be to attach the traits to the enum members themselves, as attributes. That would put the facts right beside the names, but it means reflection for a plain yes or no question, and QuestGroup is probably declared in another file that this work has no reason to touch. Leaving the six lists alone and adding a comment that they must agree would not help either, since a comment does not stop anyone from forgetting one.

Filling in the mapping is a matter of transposing the present lists. Friend gets FriendBattle, Online and SelectableBattleMode. Ranking and EventRanking share an entry with Online and RankingBattle. RaidQuest gets Online and EventQuest, while EventQuest gets only EventQuest. Tutorial and Quest share QuestStatus. Ghost gets only SelectableBattleMode. Read back by column, that yields four online groups, two ranking groups, two event groups, two status groups, two groups with player-count selection and one friend group, which is what the present bodies hold.

Two of these entries look like mistakes unless they are explained. EventRanking has "Event" in its name, yet IsEventQuest returns false for it today. Ghost offers player-count selection but is not online, something the current comment in IsOnlineMode points out. I keep both answers and put a short comment beside each entry, so that nobody tidies them into a different result. The old comment in IsOnlineMode counts its labels, and since those labels leave that method, the remark about Ghost moves to the Ghost entry.

Take RaidQuest as an example. Under the present lines IsOnlineMode finds its label and returns true, IsEventQuest does too, and IsRankingBattle falls to its default and returns false. With the new lines GetTraits returns Online | EventQuest, which is 2 | 8, or 10. Masking with Online gives 2 and with EventQuest gives 8, both non-zero and so true; masking with RankingBattle, which is 4, gives 0 and so false. The answers agree.

Ghost is the other useful case. Today it is true only in the player-count switch. Its new value is 32, the SelectableBattleMode bit, so masking with Online gives 0 and IsOnlineMode stays false, while IsSelectableBattleMode stays true. Friend comes to 1 | 2 | 32, or 35, and answers true to exactly the three questions it answers true to now.

Values with no entry need the same care. Quest data builds its group from a numeric id through GroupIdToQuestGroup, so a number with no matching enum member can probably arrive here. At present such a value matches no comparison and no label, and all six checks say false. The new default returns GroupTraits.None, which masks to zero against every trait, so the result is still false six times over. I do not want an exception there, because that would turn a harmless no into a failing screen.

The masking goes into a small private helper, HasTrait, so that each check is a single line naming its trait. I write the bit test out by hand instead of calling Enum.HasFlag, which is missing from older framework profiles and can box its operands. The trade-off is that checks which were one comparison now pass through a switch and a mask, which is negligible for code that answers questions about menus.

For callers nothing moves. The six methods keep their names, their this parameter and their bool result, so code that calls them statically, as the matching view does with IsFriendBattle, compiles as before. The Flags attribute comes from System. The new enum is never stored or sent, so its bit values carry no compatibility burden and may be renumbered later.

A test should pin the full grid: each of the eight classified groups against each of the six checks, with the expected answers written out literally and not derived from the traits. It should add QuestGroup.None and an undefined number such as -1 cast to QuestGroup, both expected to be false throughout. The rows for EventRanking, RaidQuest and Ghost matter most, because those are the ones a well-meaning cleanup would be likeliest to get wrong.

@@ -78,46 +78,115 @@
     public static class QuestTypeUtil
     {
         /// <summary>
-        /// フレンドバトルかどうか
-        /// </summary>
-        public static bool IsFriendBattle(this QuestGroup questGroup)
-        {
-            return questGroup == QuestGroup.Friend;
-        }
-
-        /// <summary>
-        /// オンライン対戦モードかどうか
-        /// </summary>
-        public static bool IsOnlineMode(this QuestGroup questGroup)
-        {
-            // These four groups count as online; Ghost and all other groups return false.
+        /// Traits of a QuestGroup, one per predicate below. A group may carry several of them.
+        /// </summary>
+        [Flags]
+        private enum GroupTraits
+        {
+            None = 0,
+
+            /// <summary>
+            /// フレンドバトル
+            /// </summary>
+            FriendBattle = 1 << 0,
+
+            /// <summary>
+            /// オンライン対戦モード
+            /// </summary>
+            Online = 1 << 1,
+
+            /// <summary>
+            /// ランキングバトル
+            /// </summary>
+            RankingBattle = 1 << 2,
+
+            /// <summary>
+            /// イベントクエスト
+            /// </summary>
+            EventQuest = 1 << 3,
+
+            /// <summary>
+            /// クエストの達成状態を表示する
+            /// </summary>
+            QuestStatus = 1 << 4,
+
+            /// <summary>
+            /// プレイヤー人数選択を表示する
+            /// </summary>
+            SelectableBattleMode = 1 << 5,
+        }
+
+        /// <summary>
+        /// Gives all traits of a group. The predicates below hold no group lists of their own, so
+        /// a new QuestGroup member is classified by adding one entry here.
+        /// </summary>
+        /// <remarks>
+        /// A value without an entry has no traits, and every trait predicate returns false for it.
+        /// </remarks>
+        private static GroupTraits GetTraits(QuestGroup questGroup)
+        {
             switch (questGroup)
             {
-                case QuestGroup.Friend:
+                case QuestGroup.Tutorial:
+                case QuestGroup.Quest:
+                    return GroupTraits.QuestStatus;
+
+                case QuestGroup.EventQuest:
+                    return GroupTraits.EventQuest;
+
+                // A raid is an event quest that is played online.
+                case QuestGroup.RaidQuest:
+                    return GroupTraits.Online | GroupTraits.EventQuest;
+
+                // Despite its name, EventRanking does not count as an event quest.
                 case QuestGroup.Ranking:
                 case QuestGroup.EventRanking:
-                case QuestGroup.RaidQuest:
-                    return true;
+                    return GroupTraits.Online | GroupTraits.RankingBattle;
+
+                case QuestGroup.Friend:
+                    return GroupTraits.FriendBattle
+                        | GroupTraits.Online
+                        | GroupTraits.SelectableBattleMode;
+
+                // Ghost offers the player count selection but does not count as online.
+                case QuestGroup.Ghost:
+                    return GroupTraits.SelectableBattleMode;
 
                 default:
-                    return false;
+                    return GroupTraits.None;
             }
         }
 
         /// <summary>
+        /// Whether the group carries the given trait.
+        /// </summary>
+        private static bool HasTrait(QuestGroup questGroup, GroupTraits trait)
+        {
+            return (GetTraits(questGroup) & trait) != GroupTraits.None;
+        }
+
+        /// <summary>
+        /// フレンドバトルかどうか
+        /// </summary>
+        public static bool IsFriendBattle(this QuestGroup questGroup)
+        {
+            return HasTrait(questGroup, GroupTraits.FriendBattle);
+        }
+
+        /// <summary>
+        /// オンライン対戦モードかどうか
+        /// </summary>
+        public static bool IsOnlineMode(this QuestGroup questGroup)
+        {
+            return HasTrait(questGroup, GroupTraits.Online);
+        }
+
+        /// <summary>
         /// ランキングバトルかどうか
         /// </summary>
         public static bool IsRankingBattle(this QuestGroup questGroup)
         {
-            switch (questGroup)
-            {
-                case QuestGroup.Ranking:
-                case QuestGroup.EventRanking:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return HasTrait(questGroup, GroupTraits.RankingBattle);
         }
 
         /// <summary>
@@ -125,15 +194,7 @@
         /// </summary>
         public static bool IsEventQuest(this QuestGroup questGroup)
         {
-            switch (questGroup)
-            {
-                case QuestGroup.EventQuest:
-                case QuestGroup.RaidQuest:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return HasTrait(questGroup, GroupTraits.EventQuest);
         }
 
         /// <summary>
@@ -141,7 +202,7 @@
         /// </summary>
         public static bool ShowsQuestStatus(this QuestGroup questGroup)
         {
-            return questGroup == QuestGroup.Tutorial || questGroup == QuestGroup.Quest;
+            return HasTrait(questGroup, GroupTraits.QuestStatus);
         }
 
         /// <summary>
@@ -149,15 +210,7 @@
         /// </summary>
         public static bool IsSelectableBattleMode(this QuestGroup questGroup)
         {
-            switch (questGroup)
-            {
-                case QuestGroup.Friend:
-                case QuestGroup.Ghost:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return HasTrait(questGroup, GroupTraits.SelectableBattleMode);
         }
 
         /// <summary>
